The Sensors/Gage box on the sensor settings pane gives no feedback when its text cannot be used. If the GAGE_49XX model is chosen and the box is left empty or holds text that is not a number, the stored count is silently kept when settings are saved. A count of zero or a negative number is accepted and saved as it is.

While the GAGE_49XX model is selected, the pane should flag a missing or unusable count (anything other than a whole number of at least one) in its error line. The message should disappear once the value is fixed or another model is chosen. Only usable counts should be saved.

The pane has one numeric field that matters only for the GAGE_49XX model: Sensors/Gage. The model box's text-changed handler compares the model text with the GAGE_49XX entry of SensorModel.Models. It shows the row and its label for that model, hides them otherwise, and resizes the grouping panel. UpdateSettings writes the count back only when the model is GAGE_49XX and int.TryParse succeeds. If either condition fails, nothing is written and nothing tells the user.

That leaves two gaps. The first is silence. An empty box, or text TryParse rejects, is simply dropped, and the user has no sign that the edit went nowhere. The second is range. TryParse accepts "0" and "-3", so those are written into SensorsPerGage. A gage with zero or negative sensors has no sensible meaning, and the existing comment on the TextChanged wiring ("prevent non-numerical intake") shows the field is meant to hold counts. NumberField_TextChanged comes from the base pane and probably filters characters, so the empty box and zero are likely the common bad values. Non-numeric text still has to be handled in case some gets through.

The pane already has a place to show problems: errorMessageLabel, placed between the Previous and Next buttons and shown through setErrorMessage. Today nothing in the class ever hides that label again, which is why a one-off call is not enough. The message has to go away once the value is corrected or the model no longer uses the field. I use the label rather than a message box. The label stays out of the way while the user types and matches how the pane already reports errors.

The core of the change is one check, CheckSensorsPerGage. When the GAGE_49XX model is selected and the box does not hold a whole number of at least one, it shows the message "Sensors/Gage must be a whole number of at least 1." Otherwise it hides the message. The test "is this a usable count" lives in TryGetSensorsPerGage. UpdateSettings calls the same method, so what the pane flags and what it refuses to store cannot drift apart. The minimum lives in one constant, and the message text is built from it. The "is the gage model selected" comparison moves into IsGageModelSelected, so the model handler and the new check share the same test.

Other errors need care. setErrorMessage is public and the dialog may use it for its own messages. If my check hid the label whenever Sensors/Gage became valid, it could also wipe a message the dialog had set. So the pane keeps a flag, _showingGageError. The check sets it after showing its own message. setErrorMessage clears it, because any call from outside replaces the text. The check hides the label only while the flag is set. A dialog message stays until the dialog or the Sensors/Gage check replaces it. Only the pane's own message is cleared by the pane.

There are two triggers. A new TextChanged handler on the Sensors/Gage box runs the check while the user types. It is attached after NumberField_TextChanged, so it probably sees the already-filtered text. The model handler runs the check at its end, after it has decided whether the row is shown. Choosing another model therefore drops the message, and choosing GAGE_49XX brings it back if the box is still bad.

Initialisation has an ordering problem. InitControls attaches the model handler and then sets _modelCB.Text. That runs the handler, and so the check, before errorMessageLabel.Visible is set to false further down. A stored count of 0 would be flagged and then hidden straight away. I therefore run the check once more at the very end of InitControls, after all handlers are wired. If the flag is set, setErrorMessage runs again and makes the label visible. If the value is fine, nothing happens.

Some examples, with GAGE_49XX selected. With an empty box, the present code shows nothing and UpdateSettings keeps the old count. After the change, the message appears and the old count is still kept. With "0", the present code silently stores 0. After the change, the message appears and the stored count is left as it was. With "4", both versions store 4, and the new code shows no message. If the user fixes "0" to "4", the message disappears. With another model selected and the hidden box empty, both versions leave the count alone and the new code shows no message.

Existing behaviour stays as it is for valid input. The order in which UpdateSettings writes the other fields is unchanged, and so are the panel sizing, the row visibility and the button layout. The change does not block Next or Previous. The pane's own click actions are empty and the dialog probably handles navigation, so stopping it there would be a wider change than asked. The error line informs, and UpdateSettings refuses the bad value.

Several comments become false and need new wording. The file header says Sensors/Gage is stored only for that model, and it must now also say "only when it is a whole number of at least 1". The summary on setErrorMessage claims nothing hides the label again, which is no longer true. The comment in UpdateSettings lists "abc" as the ignored case and should also name zero.

A test should cover the following. A stored count of 0 with GAGE_49XX shows the message right after construction. Typing a valid count hides it. Switching to another model hides it. A message set through setErrorMessage survives a later valid Sensors/Gage edit. UpdateSettings stores 4 for "4" and leaves the count unchanged for "", "0" and "-3".

@@ -3,7 +3,9 @@
  * SensorConfig. The three-argument constructor stores the sensor and then builds the rows from its
  * fields. Only the name, description, model and Sensors/Gage fields can be edited. The model box's
  * change handler shows the Sensors/Gage row and resizes the panel only for the GAGE_49XX model.
- * UpdateSettings copies the control values back, storing Sensors/Gage only for that model.
+ * UpdateSettings copies the control values back, storing Sensors/Gage only for that model and
+ * only when it is a whole number of at least 1. While that model is chosen, an unusable
+ * Sensors/Gage value is flagged in the error line and the flag is cleared once it is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
 		/// InitControls and UpdateSettings read it.
 		/// </summary>
 		private SensorConfig _sensor = null;
+
+		/// <summary>
+		/// Smallest Sensors/Gage count accepted from the box.
+		/// </summary>
+		private const int MinSensorsPerGage = 1;
+
+		/// <summary>
+		/// True while the error label shows the Sensors/Gage message set by this pane, so only
+		/// that message is hidden again when the box becomes usable.
+		/// </summary>
+		private bool _showingGageError = false;
 
 		public GenericSensorPane ()
 		{
@@ -154,8 +167,12 @@
 			_sensorsPerGage.GotFocus += new EventHandler (ControlGotFocus);
 			_sensorsPerGage.LostFocus += new EventHandler (ControlLostFocus);
 			_sensorsPerGage.TextChanged += new EventHandler (NumberField_TextChanged);
+			_sensorsPerGage.TextChanged += new EventHandler (SensorsPerGage_TextChanged);
 
 			_typeCB.SelectedValueChanged += new EventHandler (_typeCB_SelectedValueChanged);
+			// The model text set above already ran the check, but the label was hidden after that,
+			// so check again to flag an unusable stored count as soon as the pane appears.
+			CheckSensorsPerGage ();
 			Visible = true;
 		}
 
@@ -173,7 +190,7 @@
 		{
 			// Only the GAGE_49XX model uses Sensors/Gage; for any other model the pane is
 			// shortened to end just below the model box, hiding that row.
-			bool isEmbed = _modelCB.Text == SensorModel.Models [(int)SensorModel.SensorModels.GAGE_49XX];
+			bool isEmbed = IsGageModelSelected ();
 			// The new panel height is the bottom of the last visible row plus Ypad.
 			int hite = isEmbed ? _sensorsPerGage.Bottom : _modelCB.Bottom;
 			hite += _myPane.Ypad;
@@ -181,6 +198,46 @@
 			((Label)_sensorsPerGage.Tag).Visible = isEmbed;
 			_myPane.Height = hite;
 			_myPane.Invalidate ();
+			// Flag or clear the Sensors/Gage error for the newly chosen model.
+			CheckSensorsPerGage ();
+		}
+
+		private bool IsGageModelSelected ()
+		{
+			return _modelCB.Text == SensorModel.Models [(int)SensorModel.SensorModels.GAGE_49XX];
+		}
+
+		/// <summary>
+		/// Reads the Sensors/Gage box. Returns true with the count when the text is a whole
+		/// number of at least MinSensorsPerGage.
+		/// </summary>
+		private bool TryGetSensorsPerGage (out int sensorsPerGage)
+		{
+			return int.TryParse (_sensorsPerGage.Text, out sensorsPerGage) && sensorsPerGage >= MinSensorsPerGage;
+		}
+
+		/// <summary>
+		/// Shows an error while GAGE_49XX is chosen and the Sensors/Gage box holds no usable
+		/// count. Hides that error, and only that one, once the count is usable or another
+		/// model is chosen.
+		/// </summary>
+		private void CheckSensorsPerGage ()
+		{
+			int sensorsPerGage;
+			if (!IsGageModelSelected () || TryGetSensorsPerGage (out sensorsPerGage)) {
+				if (_showingGageError) {
+					_showingGageError = false;
+					errorMessageLabel.Visible = false;
+				}
+				return;
+			}
+			setErrorMessage ("Sensors/Gage must be a whole number of at least " + MinSensorsPerGage + ".");
+			_showingGageError = true;
+		}
+
+		private void SensorsPerGage_TextChanged (object sender, EventArgs e)
+		{
+			CheckSensorsPerGage ();
 		}
 
 		/// <summary>
@@ -194,10 +251,12 @@
 		}
 
 		/// <summary>
-		/// The label stays visible after this; nothing in this class hides it again.
+		/// The label stays visible after this until another message replaces it; this pane hides
+		/// only the Sensors/Gage message it set itself.
 		/// </summary>
 		public override void setErrorMessage (string blah)
 		{
+			_showingGageError = false;
 			errorMessageLabel.Visible = true;
 			errorMessageLabel.Text = blah;
 		}
@@ -230,10 +289,10 @@
 
 			// An empty Sensors/Gage box keeps the stored count.
 			int sensorsPerGage;
-			// Sensors/Gage is stored only for GAGE_49XX and only when the text parses as an
-			// integer. For any other model, or text such as "abc", the stored count is left as it
-			// was.
-			if (_sensor.Model == SensorModel.SensorModels.GAGE_49XX && int.TryParse (_sensorsPerGage.Text, out sensorsPerGage))
+			// Sensors/Gage is stored only for GAGE_49XX and only when the text is a whole number
+			// of at least MinSensorsPerGage. For any other model, or text such as "abc" or "0",
+			// the stored count is left as it was.
+			if (_sensor.Model == SensorModel.SensorModels.GAGE_49XX && TryGetSensorsPerGage (out sensorsPerGage))
 				_sensor.SensorsPerGage = sensorsPerGage;
 		}
 
